The menu tests cover only a few of the paths a player can take through the menus. Several simple things can regress without any test failing. The locks with no saved scores are never checked. Nothing confirms that the 200-coin install bonus is marked as given, or that going Home does not pay it again. The quit prompt is only tried from the instruction panel. The instruction screen's Home button and turning sound back on are never verified. Devil's Eye store flags are not cleared on Back. The sound setting surviving Home is unchecked. These cases need pinning down.

The menu tests boot the game on given saved values, tap named objects, and read statics, components and the saved file. What they prove today is thin in several places. Each gap is a behaviour a player hits in the first minute of play. A regression in any of them would pass this suite silently.

Start with the locks. The boot test uses a Fiji Islands score of 20. Its comment says that is enough to open Cuban Shore and the Calibar gun but not Caribbean Waters. It then asserts that UnlockCubanShore and UnlockCalibarGun are hidden and UnlockCaribbeanWaters is shown. Nothing checks the starting state, a fresh install with no scores. If the lock code broke so that every lock was hidden, the one shown lock would still catch part of it. But a bug that always hid the Cuban Shore and Calibar locks would pass. I want a case that boots with no saved values, taps Play, and expects all three locks shown. The comment's wording, "enough to open", implies a lower score keeps them shut. Zero is the plainest such score, so I will state that reading in the test.

Next, the install bonus. The boot comment says that with no DefaultCoinsIsSet key the start gives 200 coins and writes them to disk at once. TheFirstInstallBonusIsGivenOnce boots with DefaultCoinsIsSet already 1 and checks that 35 saved coins give 35 points. Two things are missing. First, nothing shows the first boot leaves the key behind. The second test seeds it as 1, so 1 is the value the start code presumably writes, and I will assert OnDisk("DefaultCoinsIsSet") equals 1 after a plain boot. Second, the existing once-only check only reads the statics. It should also read the disk, so a start that left points alone but rewrote the saved coins would fail. I will assert OnDisk("Coins") is still 35.

The name "given once" also suggests a case the file never tries: the start code running a second time in the same session. Home does exactly that, since the Home test's comment says Home builds the scene again. So I want a test that boots fresh, taps Play, then MapsHomeButton. It then expects 200 points, 200 coins on disk and the key still 1.

Under the present code, a boot with no values gives 200 points and 200 on disk. After Home the rebuilt scene's start code runs again. If it ignored the key, it would add another 200, giving 400 points. Or, if it sets rather than adds, it would overwrite a balance the player had changed. The new assertions expect 200 in both places. A missing or unwritten key would fail them.

Third, the store flags. The maps test taps Fiji Islands and checks the white, blue and hammerhead flags are on and the others off. It taps StoreBack and checks those flags and UIManager.instance.fijiIslandsBool are cleared. It then taps DvilsEye and checks bigSlowSharkBool is on and blueSharksBool off. There it stops. The comment says StoreBack must clear the flags a map turned on. That is only proven for Fiji Islands. A StoreBack that cleared a fixed list of Fiji's flags would pass while leaving Devil's Eye's big slow shark set for the next map. I will add a second StoreBack and expect the map selection panel shown and bigSlowSharkBool false. I do not assert any flag specific to Devil's Eye on UIManager, because I do not know its name.

Fourth, the quit prompt. The instructions test presses Escape on the instruction panel. It sees QuitPanel and a time scale of 0, taps QuitNo, and sees the panel gone with the time scale back at 1. Then it presses Escape again and QuitYes requests a quit. Two weaknesses stand out. The prompt is only tried from one screen, though the main menu is where a player most often presses back. Also, nothing says that No does not quit. Host.QuitRequested is only read after Yes. A QuitNo handler that quit as well would pass as long as it also hid the panel and restored time.

So I will assert Host.QuitRequested is false right after QuitNo in the existing test. Placed there, it proves the later true comes from Yes alone. I will also add a main-menu case: Escape opens QuitPanel and sets the time scale to 0, with no quit requested yet. QuitNo then hides the panel, leaves MainMenuPanel shown, sets the time scale back to 1, and still requests no quit. The Escape handling is probably the same code path whichever panel is up, but that still has to be checked.

Fifth, the instruction screen's Home button. The sound test taps InstructionHomeButton and then SoundOffButton. That only works if the main menu is showing, so the button does return there. But nothing asserts it, and nothing checks the music afterwards. Opening instructions stops the menu music and starts the instruction track. Going back should reverse that. I will add a test that opens instructions, taps InstructionHomeButton, and expects MainMenuPanel shown and InstructionPanel hidden. It should also find the instruction track stopped, the menu music playing, and the time scale at 1.

If this Home button rebuilds the scene as MapsHomeButton does, the fresh menu music starts on boot and the fresh instruction source is idle. If it only swaps panels, it must stop and start the tracks itself. Either way, the assertions describe what the player should hear.

Sixth, the sound toggle. The existing sound test turns sound off, and checks the menu music moves to z 5000 and the instruction track does not start. It then turns sound back on and checks z -10 and the on button. It never proves that sound on restores the normal behaviour of starting the instruction track. A toggle that moved the menu music back but left the sound flag false would pass. The new test turns sound off and on, and expects SoundManager.isSoundOn true and the off button hidden. It then opens instructions and expects the instruction track playing and the menu music stopped, as in the instructions test.

Two smaller sharpenings follow. In the test where a game starts with sound off, Play stops the menu music. I will also assert SoundManager.isSoundOn is still false, so starting a map cannot quietly turn sound back on. And the Home test says a score set in the statics survives because only Restart resets statics. SoundManager.isSoundOn is read the same way as a static, so it should survive Home too. A new test turns sound off, goes to maps, taps MapsHomeButton, and expects the main menu shown and sound still off. I assert only the static, not which button is shown or where the music sits. The rebuilt scene's handling of those probably depends on start code I would still need to check.

I considered folding all these checks into the existing long tests instead of adding new facts. I keep the new scenarios separate. Each existing test has a single story told by its comment, and a failure in a separate fact names the broken behaviour directly. The extra assertions inside existing tests are only those that sharpen the story already being told. Those are the key read in the boot test, the disk read in the once-only test, the quit check after No, the second StoreBack, and the sound flag after Play. Where a comment no longer tells the whole story, I update it. The boot comment now says the start also marks the bonus as given, and the StoreBack comment now says Back clears Devil's Eye's flag as well.

Nothing outside the file changes. Every new call is one the file already makes the same way: Boot, Tap, Play, Shown, Find<AudioSource>, OnDisk, Host.PressKey, Host.QuitRequested, and the GLOBALS, GameManager and SoundManager statics. No existing assertion is removed or loosened.

@@ -15,12 +15,13 @@
 	{
 		// A Fiji Islands score of 20 is enough to open Cuban Shore and the Calibar gun but not
 		// Caribbean Waters, as the lock checks below expect. With no DefaultCoinsIsSet key, the
-		// start gives 200 coins and writes them to disk at once.
+		// start gives 200 coins, writes them to disk at once and marks the bonus as given.
 		Boot(("FijiIslandScore", 20));
 		Assert.True(Shown("MainMenuPanel"));
 		Assert.True(Find<AudioSource>("mainMenuSoundRef").isPlaying);
 		Assert.Equal(200, GLOBALS.Points);
 		Assert.Equal(200, OnDisk("Coins"));
+		Assert.Equal(1, OnDisk("DefaultCoinsIsSet"));
 		Assert.Contains("ShowAd", AppLovin.Calls);
 		Assert.Contains("cacheInterstitial Game Over", Chartboost.Calls);
 		Tap("PlayButton");
@@ -30,11 +31,37 @@
 	}
 
 	[Fact]
+	public void WithNoScoresEveryLockStaysShut()
+	{
+		// With no saved map scores nothing has been earned yet, so Cuban Shore, Caribbean Waters
+		// and the Calibar gun all keep their locks.
+		Boot();
+		Tap("PlayButton");
+		Assert.True(Shown("UnlockCubanShore"));
+		Assert.True(Shown("UnlockCaribbeanWaters"));
+		Assert.True(Shown("UnlockCalibarGun"));
+	}
+
+	[Fact]
 	public void TheFirstInstallBonusIsGivenOnce()
 	{
 		// With DefaultCoinsIsSet already 1, the saved 35 coins stand and no 200 bonus is added.
 		Boot(("DefaultCoinsIsSet", 1), ("Coins", 35));
 		Assert.Equal(35, GLOBALS.Points);
+		Assert.Equal(35, OnDisk("Coins"));
+	}
+
+	[Fact]
+	public void GoingHomeDoesNotGiveTheFirstInstallBonusAgain()
+	{
+		// Home runs the start code again in a new scene. The bonus key written on the first boot
+		// keeps it from adding another 200 coins, in the statics or on disk.
+		Boot();
+		Tap("PlayButton");
+		Tap("MapsHomeButton");
+		Assert.Equal(200, GLOBALS.Points);
+		Assert.Equal(200, OnDisk("Coins"));
+		Assert.Equal(1, OnDisk("DefaultCoinsIsSet"));
 	}
 
 	[Fact]
@@ -52,7 +79,7 @@
 		GameManager gm = GameManager.instance;
 		// Fiji Islands turns on exactly the white, blue and hammerhead flags. StoreBack must clear
 		// them and the map's own flag, so that Devil's Eye then sets the big slow shark flag
-		// without the blue one.
+		// without the blue one. Back from Devil's Eye clears its big slow shark flag as well.
 		Assert.True(gm.whiteSharkBool && gm.blueSharksBool && gm.hammerdSharksBool);
 		Assert.False(gm.smallFastSharkBool || gm.bigSlowSharkBool || gm.SpownBoxBool);
 		Tap("StoreBack");
@@ -61,6 +88,9 @@
 		Tap("DvilsEye");
 		Assert.True(gm.bigSlowSharkBool);
 		Assert.False(gm.blueSharksBool);
+		Tap("StoreBack");
+		Assert.True(Shown("MapSelectionPanel"));
+		Assert.False(gm.bigSlowSharkBool);
 	}
 
 	[Fact]
@@ -78,9 +108,40 @@
 		Tap("QuitNo");
 		Assert.False(Shown("QuitPanel"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.QuitRequested);
 		Host.PressKey(KeyCode.Escape);
 		Tap("QuitYes");
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void InstructionHomeGoesBackToTheMainMenuAndItsMusic()
+	{
+		Boot();
+		Tap("InstructionButton");
+		Tap("InstructionHomeButton");
+		Assert.True(Shown("MainMenuPanel"));
+		Assert.False(Shown("InstructionPanel"));
+		Assert.False(Find<AudioSource>("instructionPanelSoundRef").isPlaying);
+		Assert.True(Find<AudioSource>("mainMenuSoundRef").isPlaying);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeOnTheMainMenuAsksBeforeQuitting()
+	{
+		// The quit prompt is not tied to the instruction panel: Escape on the main menu opens it
+		// too and stops time, and No leaves the main menu in place without asking to quit.
+		Boot();
+		Host.PressKey(KeyCode.Escape);
+		Assert.True(Shown("QuitPanel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Host.QuitRequested);
+		Tap("QuitNo");
+		Assert.False(Shown("QuitPanel"));
+		Assert.True(Shown("MainMenuPanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -103,12 +164,28 @@
 	}
 
 	[Fact]
+	public void SoundOnAgainLetsTheInstructionTrackPlay()
+	{
+		// Turning sound off and back on restores the normal behaviour: the instruction track
+		// starts and the menu music stops, as when sound was never touched.
+		Boot();
+		Tap("SoundOnButton");
+		Tap("SoundOffButton");
+		Assert.True(SoundManager.isSoundOn);
+		Assert.False(Shown("SoundOffButton"));
+		Tap("InstructionButton");
+		Assert.True(Find<AudioSource>("instructionPanelSoundRef").isPlaying);
+		Assert.False(Find<AudioSource>("mainMenuSoundRef").isPlaying);
+	}
+
+	[Fact]
 	public void SoundOffStopsTheMenuMusicWhenAGameStarts()
 	{
 		Boot();
 		Tap("SoundOnButton");
 		Play("DvilsEye");
 		Assert.False(Find<AudioSource>("mainMenuSoundRef").isPlaying);
+		Assert.False(SoundManager.isSoundOn);
 	}
 
 	[Fact]
@@ -127,4 +204,17 @@
 		Assert.Equal(77, GLOBALS.score);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void HomeKeepsTheSoundSettingBecauseItIsAStatic()
+	{
+		// The sound setting lives in a static like the score, so turning sound off and going Home
+		// leaves it off in the rebuilt scene.
+		Boot();
+		Tap("SoundOnButton");
+		Tap("PlayButton");
+		Tap("MapsHomeButton");
+		Assert.True(Shown("MainMenuPanel"));
+		Assert.False(SoundManager.isSoundOn);
+	}
 }
